The source logical view stays tied to the first SourceLogicalViewModel it resolves. If its DataContext later becomes a different one, the tree still shows the old nodes, still follows the old collection, and still reports selection changes to the old view model. If no view model is present when the tree loads, loading throws.

The tree should always match the current view model: swap its contents when another one arrives, stop following the old one, and tell the new one about selection once its tree is in place. A context without a suitable view model should leave the tree alone, and a late one should still load.

The view resolves its view model lazily: the property casts DataContext to SourceLogicalViewModel, stores the result in _sourceLogicalViewModel and returns it. The field comment describes this as caching per view instance. Nothing in that path replaces a stored value, so the first successful cast decides which view model the view talks to for the rest of its life.

The tree has the same one-shot character. UpdateLogicalTreeViewModel takes SourceLogicalTreeViewModel from the resolved view model, loads it and sets _logicalTreeLoaded. The Loaded handler returns early once that flag is set. That is right for a tree that merely re-enters the visual tree, but it also means a changed DataContext never reaches the nodes.

Take a view whose context is view model A with three root items, and then assign view model B with two. Under the present code the tree keeps A's three root nodes, further changes to A's collection keep altering it, and a selection change calls OnSelectionChanged on A. B is never consulted. What I want is that A's nodes go, B's two root items appear, and later collection changes and selections belong to B.

The second example is a tree that loads while DataContext is still null. The property gives null, and UpdateLogicalTreeViewModel dereferences it straight away, so a NullReferenceException comes out of the Loaded handler. A comment says a failed load is retried on the next Loaded, but if the context arrives while the tree stays on screen, no further Loaded need come. An absent view model is better treated as "not yet" than as a failure.

The natural trigger is the DataContextChanged event that WPF already raises on every framework element. I subscribe in the constructor after InitializeComponent, because the handler touches LogicalTreeList and that field has to exist. A context set before that point raises nothing in my handler, but the property still picks it up when the tree loads. The constructor keeps its shape, which matters because the bootstrapper registers this view by type.

The alternative is to drop the stored field and cast DataContext on each access. That would send selection changes to the right place but leave the nodes and the collection subscription pointing at the old model, which is arguably worse than being consistently stale. The stored view model and the displayed tree need to move together, so the handler updates the field and then rebuilds the tree.

Contexts that are not a SourceLogicalViewModel need care. An inherited DataContext can become null for a while when an element leaves the visual tree, and emptying the tree then would throw away expansion and selection for no benefit. So I ignore such values and keep the last view model. Going from A to null and back to A changes nothing, while A to null to B swaps when B arrives. The price is that a view whose context is cleared for good still follows its last model, exactly as it does now.

The check for an unchanged view model must apply only when the tree is already loaded. The property can be read by a selection event before the handler runs, in which case the field already holds the newly arrived view model although no nodes exist. If equality alone ended the handler, that late arrival would never be loaded. With the loaded flag in the condition, the handler goes on and loads the tree if LogicalTreeList is already loaded, and otherwise leaves the work to the Loaded handler.

Detaching needs a handler that can be named. Today the subscription is a lambda that forwards to ViewModelRootNodesOnCollectionChanged with LogicalView, and there is no reference left with which to remove it. A small private method doing the same forwarding solves this, and its event arguments type brings in System.Collections.Specialized. Removing a handler that was never attached is harmless, so the unload step needs no extra bookkeeping for a load that stopped halfway.

Unloading runs at the start of every load, not only on a swap. It resets the loaded flag first, then detaches and clears the nodes if a tree model was taken earlier. On the very first load there is no such model and it does nothing more. After a load that threw partway, it removes whatever nodes were created, so the retry starts from an empty tree instead of stacking a second set on a partial one.

The same concern applies to BeginDataUpdate. At present an exception during node creation skips EndDataUpdate and leaves the control in a batch that nobody ends. Now that loading can happen more than once in a view's life, I put EndDataUpdate in a finally block. The order inside is unchanged: nodes are created first and the collection is followed afterwards. The exception still propagates, and LoadViewModelData keeps its name and accessibility for anything that derives from the view.

Selection is the subtle part of a swap. Clearing nodes can drop selected rows, and the selection handler would pass that on to the new view model, which knows nothing of the old rows. While a swap runs, both selection handlers therefore stay quiet. When it is done, the view scrolls to the first selected item, if there is one, and calls OnSelectionChanged once on the new view model, so state that depends on the selection is refreshed against its own tree. A first load is not a swap, so its selection events pass through as they do today.

One thing remains to be checked outside this class. CreateTreeListNodes probably also follows the child collections of each item, and those subscriptions are not mine to detach here. If an old view model outlives the swap and its children change, the helper should merely touch nodes that are no longer in the tree, but that deserves a look. It is also worth confirming that the control raises its selection events synchronously within the update.

Tests should pin down the swap from A to B: only B's nodes remain, a change in A's collection has no effect, a change in B's collection does, and B receives a single OnSelectionChanged from the swap itself. Further cases are A to null to A with the nodes untouched, a tree that loads with no view model and fills when one arrives, and a load that throws once and yields a single set of nodes on the next Loaded. These need an STA thread and a hosted control, since Loaded has to fire.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -16,10 +17,14 @@
         private ISourceLogicalTreeViewModel _logicalTreeViewModel;
         /// <summary>
         /// Per instance, so each SourceLogicalView caches the view model resolved from its own
-        /// DataContext.
+        /// DataContext. Replaced when the DataContext becomes another SourceLogicalViewModel.
         /// </summary>
         private ISourceLogicalViewModel _sourceLogicalViewModel;
         private bool _logicalTreeLoaded;
+        /// <summary>
+        /// True while the nodes of one view model are being exchanged for those of another.
+        /// </summary>
+        private bool _replacingLogicalTree;
 
         /// <summary>
         /// Initializes a new instance of the SourceLogicalView class by initializing the UI component.
@@ -27,6 +32,8 @@
         public SourceLogicalView()
         {
             InitializeComponent();
+            // Subscribed after InitializeComponent because the handler uses LogicalTreeList.
+            DataContextChanged += SourceLogicalView_OnDataContextChanged;
         }
 
         /// <summary>
@@ -41,21 +48,48 @@
                     return _sourceLogicalViewModel;
                 }
 
-                // Only a SourceLogicalViewModel instance is cached. Any other DataContext yields
-                // null, and the lookup is retried on the next access.
+                // Only a SourceLogicalViewModel instance is cached. Until there is one, any other
+                // DataContext yields null, and the lookup is retried on the next access. Later
+                // instances are taken over by SourceLogicalView_OnDataContextChanged.
                 _sourceLogicalViewModel = DataContext as SourceLogicalViewModel;
                 return _sourceLogicalViewModel;
             }
         }
 
         /// <summary>
+        /// Takes over a new view model and brings the tree in line with it.
+        /// </summary>
+        private void SourceLogicalView_OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ISourceLogicalViewModel viewModel = e.NewValue as SourceLogicalViewModel;
+            // An inherited DataContext can be null for a while when the view leaves the visual
+            // tree, so a context without a suitable view model leaves the tree as it is.
+            if (viewModel == null || (_logicalTreeLoaded && ReferenceEquals(viewModel, _sourceLogicalViewModel)))
+            {
+                return;
+            }
+
+            _sourceLogicalViewModel = viewModel;
+            if (_logicalTreeLoaded)
+            {
+                ReplaceLogicalTree();
+            }
+            else if (LogicalTreeList.IsLoaded)
+            {
+                // Loaded has already passed without a view model, so the first load happens here.
+                UpdateLogicalTreeViewModel();
+            }
+        }
+
+        /// <summary>
         /// Updates the source logical tree model and loads it when the view is initially loaded.
         /// This enables the backing logical root tree view model to be properly created..
         /// </summary>
         private void LogicalTreeList_OnLoaded(object sender, RoutedEventArgs e)
         {
             // Loaded can fire again when the tree re-enters the visual tree. The flag keeps nodes
-            // and the CollectionChanged handler from being added twice.
+            // and the CollectionChanged handler from being added twice. A different view model is
+            // handled by SourceLogicalView_OnDataContextChanged.
             if (_logicalTreeLoaded)
             {
                 return;
@@ -69,30 +103,97 @@
         /// </summary>
         private void UpdateLogicalTreeViewModel()
         {
-            _logicalTreeViewModel = SourceLogicalViewModel.SourceLogicalTreeViewModel;
+            ISourceLogicalViewModel viewModel = SourceLogicalViewModel;
+            if (viewModel == null)
+            {
+                // The tree is loaded once the DataContext provides a view model.
+                return;
+            }
+
+            UnloadViewModelData();
+            _logicalTreeViewModel = viewModel.SourceLogicalTreeViewModel;
             LoadViewModelData();
             // Set only after loading completes, so a failed load is retried on the next Loaded.
             _logicalTreeLoaded = true;
         }
 
         /// <summary>
+        /// Exchanges the loaded tree for the one of the current view model, then reports the
+        /// resulting selection once.
+        /// </summary>
+        private void ReplaceLogicalTree()
+        {
+            _replacingLogicalTree = true;
+            try
+            {
+                UpdateLogicalTreeViewModel();
+            }
+            finally
+            {
+                _replacingLogicalTree = false;
+            }
+
+            ScrollSelectionIntoView();
+            SourceLogicalViewModel.OnSelectionChanged();
+        }
+
+        /// <summary>
         /// Loads the appropriate view model into the DX Tree List Control.
         /// </summary>
         protected void LoadViewModelData()
         {
             // Batches node creation so the tree list refreshes once, at EndDataUpdate.
             LogicalTreeList.BeginDataUpdate();
-            CreateTreeListNodes(_logicalTreeViewModel, LogicalView.Nodes, LogicalView);
-
-            _logicalTreeViewModel.CollectionChanged += (sender, e) =>
-                ViewModelRootNodesOnCollectionChanged(sender, e, LogicalView);
-            LogicalTreeList.EndDataUpdate();
+            try
+            {
+                CreateTreeListNodes(_logicalTreeViewModel, LogicalView.Nodes, LogicalView);
+
+                _logicalTreeViewModel.CollectionChanged += LogicalTreeViewModel_OnCollectionChanged;
+            }
+            finally
+            {
+                LogicalTreeList.EndDataUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Stops following the current tree view model and removes its nodes, including those left
+        /// by a load that did not complete.
+        /// </summary>
+        private void UnloadViewModelData()
+        {
+            _logicalTreeLoaded = false;
+            if (_logicalTreeViewModel == null)
+            {
+                return;
+            }
+
+            _logicalTreeViewModel.CollectionChanged -= LogicalTreeViewModel_OnCollectionChanged;
+            _logicalTreeViewModel = null;
+            LogicalView.Nodes.Clear();
+        }
+
+        private void LogicalTreeViewModel_OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ViewModelRootNodesOnCollectionChanged(sender, e, LogicalView);
         }
 
         /// <summary>
         /// Scrolls the item into view whenever the selected item has changed.
         /// </summary>
         private void LogicalTreeList_OnSelectedItemChanged(object sender, DevExpress.Xpf.Grid.SelectedItemChangedEventArgs e)
+        {
+            // ReplaceLogicalTree scrolls once itself, after the new nodes are in place.
+            if (!_replacingLogicalTree)
+            {
+                ScrollSelectionIntoView();
+            }
+        }
+
+        /// <summary>
+        /// Scrolls to the first selected item, if there is one.
+        /// </summary>
+        private void ScrollSelectionIntoView()
         {
             // SelectedItems may be null; a null count compares false, so nothing scrolls.
             if (LogicalTreeList.SelectedItems?.Count > 0)
@@ -129,6 +230,13 @@
 
         private void LogicalTreeList_OnSelectionChanged(object sender, TreeListSelectionChangedEventArgs e)
         {
+            // Changes raised during a replacement may concern the old nodes, which the new view
+            // model does not know. ReplaceLogicalTree notifies it once at the end.
+            if (_replacingLogicalTree)
+            {
+                return;
+            }
+
             // Does nothing until a SourceLogicalViewModel has been resolved.
             SourceLogicalViewModel?.OnSelectionChanged();
         }
